Showing search results in the import dialog gets slower than it should in vaults with many classes. Every time the Class column of a row is read, the whole class list may be scanned again, and the grid can read it often while painting, scrolling or sorting. Reading the class name should cost the same however many classes the vault has, with the same rows, order and names as today.

Each ObjectFileItem keeps a reference to the class list, and its Class property runs FirstOrDefault over that list on every read. The list is fetched only once per search, so the server is not the issue. The waste is in repeating the same linear scan for a value that cannot differ between reads. Class is a display property of a grid row, so it is probably read many times per row as the grid paints, scrolls or sorts. The cost therefore grows with rows, reads and classes multiplied together.

Take a vault with 200 classes and an object version whose class is the 150th in the list, with three files. Today each read of Class makes 150 comparisons, so reading the column once for those three rows makes 450, and a repaint makes them all again. With the new lines the search indexes the 200 classes once and resolves the class once for that object version. All three rows receive the same ObjectClass, and every read of Class is a plain access to its Name.

I considered remembering the name inside each row after the first read. That still leaves one scan per row, and it repeats the scan for files of the same version, which always share a class. Resolving in SearchVaultObjects is better, because the version is already at hand there before its files are expanded. For the index I prefer ToLookup to ToDictionary. The present scan returns the first class with a matching id, whereas ToDictionary throws if an id occurs twice. A lookup keeps the elements of a group in source order, so taking the first one gives the same answer.

An id that is missing from the list needs care too. Today FirstOrDefault returns null and reading Name throws a NullReferenceException, but only when Class is read; building the row succeeds. A lookup returns an empty group for an unknown key, so the row is built with a null class and the failure stays at the read, with the same exception type. Whether such a row should show an empty cell instead is a separate question about behaviour, and I leave it alone. One small shift remains: a null entry inside the class list would now fail while the index is built rather than on a later read. I do not expect the client to return one.

The constructor of ObjectFileItem now takes the resolved class instead of the list, so its summary and the one on Class have to say so. The construction in the search moves along with it; any other place that builds these rows would need the same adjustment, which is worth checking. A test should pin down that two versions with three and one files still give four rows in the same order, that each row shows its version's class name, that the first class wins when an id repeats, and that an unknown id fails only when Class is read.

@@ -172,29 +172,30 @@
     }
 
     /// <summary>
-    /// Row object for the search grid: wraps one file of one object version plus the class list, so
-    /// each column value is read from a property.
+    /// Row object for the search grid: wraps one file of one object version plus the class of that
+    /// version, so each column value is read from a property.
     /// </summary>
     public class ObjectFileItem
     {
         private readonly global::CyviRel.WebApi.Models.ObjectVersion _objectVersion;
         private readonly global::CyviRel.WebApi.Models.ObjectFile _objectFile;
-        private readonly IEnumerable<global::CyviRel.WebApi.Models.ObjectClass> _classes;
-
-        public ObjectFileItem(global::CyviRel.WebApi.Models.ObjectVersion object_version, global::CyviRel.WebApi.Models.ObjectFile object_file, IEnumerable<global::CyviRel.WebApi.Models.ObjectClass> classes)
+        private readonly global::CyviRel.WebApi.Models.ObjectClass? _objectClass;
+
+        public ObjectFileItem(global::CyviRel.WebApi.Models.ObjectVersion object_version, global::CyviRel.WebApi.Models.ObjectFile object_file, global::CyviRel.WebApi.Models.ObjectClass? object_class)
         {
             _objectVersion = object_version;
             _objectFile = object_file;
-            _classes = classes;
+            _objectClass = object_class;
         }
 
         public int ObjectId => _objectVersion.ObjVer.ID;
         public int FileId => _objectFile.ID;
         public int Version => _objectFile.Version;
         /// <summary>
-        /// Looks up the class name by the version's Class id in the list fetched once per search.
+        /// Name of the class resolved when the row was built. The grid may read this often, so no
+        /// search through the class list happens here.
         /// </summary>
-        public string Class => _classes.FirstOrDefault(c => c.ID == _objectVersion.Class)!.Name;
+        public string Class => _objectClass!.Name;
         public string Title => _objectFile.Name;
         /// <summary>
         /// Joins name and extension, e.g. Report and pdf give Report.pdf; this is also the name the
@@ -222,14 +223,20 @@
 
         try
         {
-            // Classes are fetched once per search and shared by every row built below.
-            var classes = client.GetObjectClasses();
+            // Classes are fetched once per search and indexed by id. A lookup keeps the list order,
+            // so the first class wins if an id repeats, and an unknown id gives an empty group.
+            var classesById = client.GetObjectClasses().ToLookup(c => c.ID);
 
             context.Logger.LogInformation($"Searching vault objects for: {search_text}");
             var condition = new QuickSearchCondition(SearchOperator.Contains, search_text);
             return client.GetObjects(0, condition)
-                .SelectMany(version => version.Files.Cast<ObjectFile>()
-                    .Select(file => new ObjectFileItem(version, file, classes)))
+                .SelectMany(version =>
+                {
+                    // Resolved once per object version and shared by the rows of all its files.
+                    var objectClass = classesById[version.Class].FirstOrDefault();
+                    return version.Files.Cast<ObjectFile>()
+                        .Select(file => new ObjectFileItem(version, file, objectClass));
+                })
                 .Cast<object>()
                 .ToList();
         }
